The arcade garage can hand the race a set-up that does not exist. If `biketype` holds a value outside the six stock types, choosing it clears the parts and gears 4 to 6 but keeps the old gearbox and first three ratios. It also keeps the invalid type, and `Start` re-applies this every visit. The opponent and length fields, which a scene can set, are passed on unchecked as well. The garage should always end up with one complete stock bike and an opponent and length that exist in its tables, with the matching buttons highlighted.

Today `choosebike` assigns `biketype = type` without checking it and zeroes all part indexes and gears 4 to 6. It then walks an if/else chain over types 0 to 5, where each branch sets `bikegearbox` and the ratios that type uses. For any other value no branch runs. `bikegearbox` keeps its earlier value, `GearBox` copies it, and `gear1size` to `gear3size` stay as they were. The comment at the end of the method describes this half-applied state, but nothing in the garage can use it. No button is equal to such a `biketype`, so none is drawn selected. The static is public, `Start` feeds whatever it holds back into `choosebike`, and `race` loads the Drag level with it.

Two examples show the effect. First choose type 5, then call `choosebike(7)`. The result is `biketype` 7, parts 0, and ratios 70, 100, 128, 0, 0, 0 on `bikegearbox` 5. That is a six-speed box whose top three gears have a ratio of 0. On a first visit with `biketype` at -1 it is worse: the statics still hold their defaults, so `GearBox` is 0 and all six ratios are 0. The race reads `ArcadeGarage.biketype`, `GearBox` and the six gear sizes directly into its own fields. It probably has nothing sensible to do with a type or gearbox it does not know.

The opponent and length choices have the same weakness in a smaller way. `opponent` and `lenght` are public serialized fields, so a scene or another script can give them any value. The buttons only ever write 1 to 6 and 0 to 3, but `race` copies the fields straight into `DragAI.dificult` and `DragFinish.lenght`. An opponent of 0 or a length of 4 leaves no button highlighted and sends the race a difficulty or length with no entry in the garage's own tables.

For the bike I want an unknown type to fall back to a complete stock bike, not to be ignored. Ignoring it would keep whatever stale state is already there. On a first visit with a bad `biketype` that state is the all-zero one, so ignoring fixes nothing. Type 0 is the static's default and the first button, so falling back to it is the least surprising choice. The check has to come before anything is written, so that `biketype`, the gearbox and all six ratios always describe the same type.

The if/else chain is also why partial state can happen at all: each branch writes only the gears its type has, and the method pre-clears the rest. I would rather keep the stock set-ups in two tables indexed by type: `stockgearboxes` with the gearbox per type, and `stockgears` with six ratios per type, 0 above the last gear. Then `choosebike` sets every gear field from one row. The valid range is simply the table length, and the bounds check and the lookup cannot disagree. Keeping the chain and adding an `else` that resets to type 0 would also work. But it would duplicate the type-0 branch and leave the pre-clearing of gears 4 to 6 as a separate step that has to stay in sync. The tables are public static readonly, like `opponents` and `lenghts` already are, so they follow the file's existing style.

The rows must reproduce today's values exactly: 13, 33, 54 on gearbox 1 for type 0; 15, 34, 63 on gearbox 1 for type 1; 38, 75, 98, 127 on gearbox 2; 18 to 108 in steps of 18 on gearbox 3; 38, 75, 98, 117, 124 on gearbox 4; and 70, 100, 128, 150, 170, 195 on gearbox 5. The zeros in the short rows replace the explicit `gear4size = gear5size = gear6size = 0`. So for every valid type the statics end up exactly as before, and the race sees no difference. The part indexes are still cleared in one statement, and `GearBox` still mirrors `bikegearbox`. I will rewrite the comments that describe the stale case, because they would become false.

For opponent and length I will add a small method, `checkchoices`. It puts `opponent` back to 1 when it is below 1 or not below `opponents.Length`, and `lenght` back to 0 when it is negative or not below `lenghts.Length`. Those are the fields' own initial values. `Start` calls it before `choosebike`, so the first frame already shows a highlighted opponent and length. `race` calls it again before writing `DragAI.dificult` and `DragFinish.lenght`, because the fields are public and can change between the two. Entry 0 of `opponents` is the blank one that is never drawn, so 0 counts as invalid, as the doc comment on the fields already says.

The button loops in `OnGUI` hard-code 6, 6 and 4. I will bound them by `stockgearboxes.Length`, `opponents.Length - 1` and `lenghts.Length`. Then the buttons offer exactly the values that the checks accept. With the current tables that is still six bike buttons, opponents 1 to 6 and four lengths, so the layout does not move. The comments there will describe the buttons in terms of the tables, not a fixed count.

The header comment at the top says `Start` re-applies the stock set-up for the type in `biketype`. It will also mention the fallback to type 0, since that is now part of what `Start` does.

Edge cases are few. `type` equal to `stockgearboxes.Length`, which is 6 today, is rejected by the `>=` test, and so is any negative value. An `opponent` equal to `opponents.Length`, which is 7, is rejected, and so is a `lenght` of 4. The rows of `stockgears` all have exactly six entries, so indexing 0 to 5 is always safe, and both tables have six rows so they match per type. Nothing about the arcade flag, the test-drive and wheelie reset or the level names changes.

A test should pin down several things. Each type 0 to 5 must give the same `bikegearbox`, `GearBox` and six ratios as before, with all part indexes 0. `choosebike(7)` called after `choosebike(5)` must leave `biketype` 0, gearbox 1 and ratios 13, 33, 54, 0, 0, 0, not the 70, 100, 128 mix. `choosebike(-1)` must give the same. An `opponent` of 0 or 7 and a `lenght` of -1 or 4 must become 1 and 0 after `Start` and before `race` writes them. Valid choices such as opponent 4 and length 2 must pass through unchanged.

@@ -2,7 +2,8 @@
  * Sets up an arcade drag race: the player picks one of six bike types, an opponent and a race
  * length on an 800x450 layout scaled to the screen. choosebike writes the stock set-up of a type
  * into the static part and gear fields, and Start re-applies it for the type still held in
- * biketype, since static fields outlive a scene load. The Race button then passes the choices on
+ * biketype, or for type 0 if that is no stock type, since static fields outlive a scene load.
+ * The Race button then passes the choices on
  * through other scripts' statics, clears the test-drive and wheelie flags and loads the Drag
  * level.
  */
@@ -65,50 +66,63 @@
 	public int lenght;
 	public static readonly string[] opponents = {"", "Rookie", "Amateur", "Normal", "Professional", "Int-Professional", "Boss"};
 	public static readonly string[] lenghts = {"100m", "200m", "400m", "FULL"};
+	/// <summary>
+	/// The stock set-up of each bike type, indexed by type: the gearbox and the six gear ratios,
+	/// with 0 for every gear above the last one of that gearbox.
+	/// </summary>
+	public static readonly int[] stockgearboxes = {1, 1, 2, 3, 4, 5};
+	public static readonly float[][] stockgears = {
+		new float[] {13, 33, 54, 0, 0, 0},
+		new float[] {15, 34, 63, 0, 0, 0},
+		new float[] {38, 75, 98, 127, 0, 0},
+		new float[] {18, 36, 54, 72, 90, 108},
+		new float[] {38, 75, 98, 117, 124, 0},
+		new float[] {70, 100, 128, 150, 170, 195}
+	};
 
 	public virtual void Start ()
 	{
+		checkchoices();
 		choosebike(biketype);
 	}
 
 	/// <summary>
+	/// Puts an opponent or length outside its table, e.g. one set on the scene, back to its
+	/// default, so that one button of each row is selected and race writes only values that exist.
+	/// </summary>
+	public virtual void checkchoices ()
+	{
+		if (opponent < 1 || opponent >= opponents.Length)
+			opponent = 1;
+		if (lenght < 0 || lenght >= lenghts.Length)
+			lenght = 0;
+	}
+
+	/// <summary>
 	/// The stock bike of a type: no part fitted, and the gearbox and ratios that the drag garage
-	/// gives that type with its stock gearbox.
+	/// gives that type with its stock gearbox. A type outside the stock tables falls back to type
+	/// 0, so the set-up never mixes the gearbox or ratios of two types.
 	/// </summary>
 	public virtual void choosebike (int type)
 	{
-		// Every part index goes back to 0 and gears 4 to 6 go to 0, so a type with fewer gears
-		// keeps no ratio above its last one; e.g. type 0 ends with 13, 33, 54, 0, 0, 0 on
-		// bikegearbox 1.
+		// Every part index goes back to 0 and all six ratios come from the type's row, so a type
+		// with fewer gears keeps no ratio above its last one; e.g. type 0 ends with 13, 33, 54,
+		// 0, 0, 0 on bikegearbox 1, and so does type 7.
+		if (type < 0 || type >= stockgearboxes.Length)
+			type = 0;
 		biketype = type;
 		Engine = Exhust = Tires = Ecm = Chassis = Extra = Brake = Rims = psalidiaint = 0;
-		gear4size = gear5size = gear6size = 0;
-		if (type == 0) {
-			bikegearbox = 1;
-			gear1size = 13; gear2size = 33; gear3size = 54;
-		} else if (type == 1) {
-			bikegearbox = 1;
-			gear1size = 15; gear2size = 34; gear3size = 63;
-		} else if (type == 2) {
-			bikegearbox = 2;
-			gear1size = 38; gear2size = 75; gear3size = 98; gear4size = 127;
-		} else if (type == 3) {
-			bikegearbox = 3;
-			gear1size = 18; gear2size = 36; gear3size = 54; gear4size = 72; gear5size = 90; gear6size = 108;
-		} else if (type == 4) {
-			bikegearbox = 4;
-			gear1size = 38; gear2size = 75; gear3size = 98; gear4size = 117; gear5size = 124;
-		} else if (type == 5) {
-			bikegearbox = 5;
-			gear1size = 70; gear2size = 100; gear3size = 128; gear4size = 150; gear5size = 170; gear6size = 195;
-		}
-		// GearBox mirrors bikegearbox, so for a type outside 0 to 5 both keep the earlier gearbox
-		// and the first three ratios stay as they were, while the parts are already cleared.
+		bikegearbox = stockgearboxes[type];
+		float[] gears = stockgears[type];
+		gear1size = gears[0]; gear2size = gears[1]; gear3size = gears[2];
+		gear4size = gears[3]; gear5size = gears[4]; gear6size = gears[5];
+		// GearBox mirrors bikegearbox for every type.
 		GearBox = bikegearbox;
 	}
 
 	public virtual void race ()
 	{
+		checkchoices();
 		// Test drive and wheelie challenge are statics that the drag garage also sets, so both are
 		// cleared here to keep a run from an earlier visit out of the arcade race.
 		DragBikeSelect.arcade = true;
@@ -128,17 +142,17 @@
 		float ry = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
 		GUI.DrawTexture(new Rect(0, 0, 800, 450), background);
-		// Six bike buttons in 120-unit steps; only the one equal to biketype uses the skin's
-		// selected style.
-		for (int i = 0; i < 6; i++)
+		// One bike button per stock type in 120-unit steps; only the one equal to biketype uses
+		// the skin's selected style.
+		for (int i = 0; i < stockgearboxes.Length; i++)
 			if (GUI.Button(new Rect(40 + i * 120, 60, 110, 80), "Bike " + (i + 1), GUI.skin.GetStyle(i == biketype ? "selected" : "button")))
 				choosebike(i);
-		// Opponent buttons run from 1 to 6 so that they index opponents directly and give the
-		// values that race writes into DragAI.dificult.
-		for (int i = 1; i <= 6; i++)
+		// Opponent buttons run from 1 to the last entry of opponents so that they index opponents
+		// directly and give the values that race writes into DragAI.dificult.
+		for (int i = 1; i < opponents.Length; i++)
 			if (GUI.Button(new Rect(40 + (i - 1) * 120, 170, 110, 60), opponents[i], GUI.skin.GetStyle(i == opponent ? "selected" : "button")))
 				opponent = i;
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < lenghts.Length; i++)
 			if (GUI.Button(new Rect(40 + i * 120, 260, 110, 60), lenghts[i], GUI.skin.GetStyle(i == lenght ? "selected" : "button")))
 				lenght = i;
 		if (GUI.Button(new Rect(20, 370, 150, 60), "Back", GUI.skin.GetStyle("button")))
